Five of the dinosaur cards are marked as belonging to a group (ceratopsians, theropods, the T. rex line), but the mark is only a string written by hand on each card. Nothing here can answer "which cards are in this group?" or "give me a random one", so every sigil or event that wants that must repeat the string and do its own search. Please make it possible to list a group's members, test whether a card belongs, and draw a random member from a seed. Existing marks must keep their exact keys and values, and card setup must work as before.

Group membership today is a side effect of a string. Torosaurus, TriceratopsB and Triceratops each call SetExtendedProperty with "Sauria_CeratopsPool" and "true", Troodon does the same with "Sauria_TheropodPool", and TyrannosaurusB sets both that key and "Sauria_TRex". After that the CardInfo goes to ACard and the Init method ends. The comments already describe these as shared keys that other code reads, yet there is no shared place where the keys live and no way to ask for the cards behind one.

The need follows directly. A pool is only worth having if something can draw from it, and at present the drawing side has to know the literal key, the literal value and how to walk the card list. A misspelt key on either side compiles cleanly and simply yields a card that is never found. I want one small class that owns the three keys, does the tagging and answers the questions.

I call it SauriaPools and put it at the head of the namespace, ahead of Tiktaalik. It holds constants for Ceratops, Theropod and TRex with exactly the strings used now, a Tag method for the Init methods, and three lookups: Contains, GetCards and GetRandomCard. It is internal, like the card classes beside it, since the consumers I have in mind are inside the mod. If the sigils turn out to be built as a separate assembly, the access level needs another look.

The alternative I consider first is a static list per pool that every Init appends to. It is easy to write, but it only knows the cards that go through it. The comment in TyrannosaurusB says TyrannosaurusF and Tyrannosaurus in SauriaRareCards also set "Sauria_TRex", so such a list would miss them until that code changes too. It would also introduce mutable state into a file whose classes currently just hand values on.

So GetCards walks CardManager.AllCardsCopy from the API that the file already imports, and keeps each card whose property holds "true". Any card tagged with the same key and value is found, wherever the tagging happens. The cost is a pass over all cards per query, which is fine for something done when a sigil fires or a node opens, and it leaves nothing to keep in step with the manager's list.

Timing is the one trap in that choice. The manager's list is probably not complete while plugins are still loading, so a lookup made from inside an Init could miss cards registered later. Nothing in this change queries during setup; the Init methods only tag. I state the restriction in the comment on GetCards so that a later author does not call it too early and wonder about a short list.

Take the Ceratops pool as an example. Under the present lines the three cards carry the right property, but a caller who wants them gets no help and must write the loop and the key again. Under the new lines GetCards(SauriaPools.Ceratops) returns the cards built as "Toro", "TriceraB" and "Tricera", plus anything else carrying that tag. Contains(SauriaPools.Ceratops, card) is true for each of them and false for Troodon, whose property under that key is never set.

For the second example, TyrannosaurusB currently makes two separate SetExtendedProperty calls. Tag takes any number of pools, so one call with Theropod and TRex covers both. The loop writes "true" under "Sauria_TheropodPool" and then "true" under "Sauria_TRex", the same pairs in the same order as now, and still before ACard receives the card. Code that reads those literals directly gets what it gets today.

GetRandomCard takes a seed from its caller instead of picking one itself. The game's own seeded generator keeps a draw repeatable for a given seed, and only the caller knows which seed suits its moment. The upper bound passed to SeededRandom.Range is the member count, which is exclusive, so a three-card pool can produce indexes 0, 1 and 2. The result is cloned so that a caller who adds a mod to the drawn card does not alter the entry in the manager's list.

An unknown or empty pool needs a defined answer. GetCards returns an empty list, which a foreach handles without a special case. GetRandomCard returns null there, because there is no sensible card to substitute and falling back to some unrelated card would hide a wrong key. The comment says so, and callers have to check for it. GetCards also builds a fresh list each time, so removing a card from the result, for example to avoid drawing the one that asked, does no harm.

Little else has to move. The Init signatures are untouched, so the plugin's Triceratops.Init() call compiles and registers the card as before. The summary on Tiktaalik does need mending: it tells the reader to follow the SimpleCardPrep, SetExtendedProperty and ACard sequence used by Torosaurus, and Torosaurus now tags through the new class. Comments that quote the key strings remain accurate, since the values are the same. Tagging in the rare cards can adopt the constants later without any change in behaviour.

A test should pin the three constant values first, as they are the contract with whatever reads the properties. Then, with the cards registered and the manager's list up to date, it should check that the Ceratops list includes the three cards above, that the Theropod list includes Troodon and the Tyrannosaurus hatchling, and that the hatchling is also in TRex. For the random draw, the same seed twice should give the same card name, the result should always be a member, and an unused key should give an empty list and null.

@@ -19,13 +19,78 @@
 
 namespace SauriaCards
 {
+    /// <summary>
+    /// Names the pools that cards are tagged with and looks up their members. A pool is an
+    /// extended property on the CardInfo, so a card tagged in any file is found as long as it
+    /// uses the same key and the value "true".
+    /// </summary>
+    internal static class SauriaPools
+    {
+        // These strings are the extended property keys themselves. Other code may read them as
+        // literals, so their values must stay as they are.
+        public const string Ceratops = "Sauria_CeratopsPool";
+        public const string Theropod = "Sauria_TheropodPool";
+        public const string TRex = "Sauria_TRex";
+
+        private const string MemberValue = "true";
+
+        /// <summary>
+        /// Adds the card to each given pool. Call it before ACard, so the CardInfo passed there
+        /// already carries the tags.
+        /// </summary>
+        public static void Tag(CardInfo card, params string[] pools)
+        {
+            foreach (string pool in pools)
+            {
+                card.SetExtendedProperty(pool, MemberValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the card is tagged for the pool.
+        /// </summary>
+        public static bool Contains(string pool, CardInfo card)
+        {
+            return card.GetExtendedProperty(pool) == MemberValue;
+        }
+
+        /// <summary>
+        /// Returns a new list of every registered card in the pool, empty if there is none. Use it
+        /// once the game is running; during Init later cards are not registered yet.
+        /// </summary>
+        public static List<CardInfo> GetCards(string pool)
+        {
+            var members = new List<CardInfo>();
+            foreach (CardInfo card in CardManager.AllCardsCopy)
+            {
+                if (Contains(pool, card))
+                {
+                    members.Add(card);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns a clone of one pool member chosen by the seed, or null if the pool is empty.
+        /// </summary>
+        public static CardInfo GetRandomCard(string pool, int randomSeed)
+        {
+            List<CardInfo> members = GetCards(pool);
+            if (members.Count == 0)
+            {
+                return null;
+            }
+            return CardLoader.Clone(members[SeededRandom.Range(0, members.Count, randomSeed)]);
+        }
+    }
     //Shared Start Block//
     internal static class Tiktaalik
     {
         /// <summary>
         /// Builds Tiktaalik in a single SimpleCard call and keeps no CardInfo, so adding an
         /// extended property to this card means switching to the SimpleCardPrep,
-        /// SetExtendedProperty and ACard sequence used by Torosaurus.
+        /// SauriaPools.Tag and ACard sequence used by Torosaurus.
         /// </summary>
         public static void Init()
         {
@@ -142,7 +207,7 @@
             // Stores the string "true" under "Sauria_CeratopsPool". TriceratopsB and Triceratops
             // set the same key, so code that reads this property finds all three. The property is
             // set before ACard, so the CardInfo passed there already carries it.
-            CodeToBuild.SetExtendedProperty("Sauria_CeratopsPool", "true");
+            SauriaPools.Tag(CodeToBuild, SauriaPools.Ceratops);
             SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
         }
     }
@@ -204,7 +269,7 @@
             CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("TriceraB", "Triceratops Hatchling", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, null, Tribes, Traits, Orig, DPort, null, 2, Evo, SList, Costs_Special);
             // The SimpleCardPrep call above passes 2 in the twentieth slot, where most cards in
             // this file pass 1 and TyrannosaurusB passes 3.
-            CodeToBuild.SetExtendedProperty("Sauria_CeratopsPool", "true");
+            SauriaPools.Tag(CodeToBuild, SauriaPools.Ceratops);
             SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
         }
     }
@@ -263,7 +328,7 @@
             CardInfo CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("Tricera", "Triceratops", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, null, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
             // This is the third and last card tagged with "Sauria_CeratopsPool"; its DPort and Evo
             // stay null.
-            CodeToBuild.SetExtendedProperty("Sauria_CeratopsPool", "true");
+            SauriaPools.Tag(CodeToBuild, SauriaPools.Ceratops);
             SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
         }
     }
@@ -393,7 +458,7 @@
             var CodeToBuild = SauriaSigils.SigilSetupUtility.SimpleCardPrep("Trood", "Troodon", Base_Attack, Base_Health, Meta, Desc, Blood, Bones, Energy, Ability_List, tex_data, emtex_data, pixtex_data, null, Tribes, Traits, Orig, DPort, null, 1, Evo, SList, Costs_Special);
             // Unlike the SimpleCard callers, the prepared card is kept, tagged with
             // "Sauria_TheropodPool" and then passed to ACard.
-            CodeToBuild.SetExtendedProperty("Sauria_TheropodPool", "true");
+            SauriaPools.Tag(CodeToBuild, SauriaPools.Theropod);
             SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
         }
     }
@@ -454,8 +519,7 @@
             // Sets two tags. "Sauria_TheropodPool" is shared with Troodon, and "Sauria_TRex" is
             // also set by TyrannosaurusF and Tyrannosaurus in SauriaRareCards. Both are set before
             // ACard receives the card.
-            CodeToBuild.SetExtendedProperty("Sauria_TheropodPool", "true");
-            CodeToBuild.SetExtendedProperty("Sauria_TRex", "true");
+            SauriaPools.Tag(CodeToBuild, SauriaPools.Theropod, SauriaPools.TRex);
             SauriaSigils.SigilSetupUtility.ACard(CodeToBuild);
         }
     }
